In the use-item popup, the add and reduce buttons move the count by exactly one per tap. With a large stack, choosing something in the middle means dozens of taps, since the only shortcut jumps to the full owned count. Rapid tapping should speed up: after five quick taps in the same direction, each further quick tap should move the count by ten. A pause, a change of direction, the max button or a newly shown item returns to steps of one. The owned count and zero remain the limits, but a fast reduction should stop at one before reaching zero.

The add branch raises inputNum with a plain increment and the reduce branch lowers it with a plain decrement. Each then applies its own limit: add falls back to ownNums when the count has passed it, reduce falls back to 0 when the count has gone negative. The max branch assigns ownNums directly. So the player has steps of one and a single jump, with nothing between them.

That is fine for a handful of items and tedious for a big stack. An init sets the count to 1, so with ownNums at 200 a player who wants 40 has to tap add 39 times. Going to the maximum and coming down is worse, at 161 taps. The cost comes entirely from the fixed step in those two branches; the limits themselves are sound.

I want the step to depend on how the player is tapping. Slow, deliberate taps keep moving by one, so small corrections stay precise. Once five taps have come in the same direction with only short gaps between them, the sixth and later ones move by ten. This needs no new control in the popup and no new field on the Viewer, so the layout can stay as it is.

Holding a button down to repeat is the obvious alternative. These branches react to click names, though, and a hold needs press and release events; whether the button components deliver those would have to be checked first. Separate plus-ten and minus-ten buttons would need extra objects in the popup's layout and matching members on the Viewer, which is more than this one class can supply. Speeding up the existing clicks is the solution that stays within this file.

The run of taps needs three pieces of state: the direction of the last tap, its time, and how many taps the run holds. One helper takes the direction, restarts the run if the direction differs or the gap is more than 0.35 seconds, counts the tap, and returns 1 or 10. Both branches ask it for their step, so the rule for what counts as quick lives in one place. I read Time.realtimeSinceStartup because a tap rhythm belongs to the player's hand, and a paused or slowed time scale should not stretch the gap.

Take ownNums 200 and a fresh count of 1, with eight quick taps on add. Today they give 2, 3, 4, 5, 6, 7, 8 and 9. With the new step the first five still give 2 to 6, and the next three give 16, 26 and 36. After a short pause, four single taps reach 40, so the whole trip takes twelve taps instead of 39. If the player owns only 30, the eighth tap computes 36 and the existing limit sets it back to 30.

Reducing needs one extra rule. A step of ten from 7 would give -3, which the floor turns into 0, and a count of 0 uses nothing. A player hurrying down most likely wants a small amount, so a long step that would reach or pass 0 from above 1 settles on 1 instead. From 10 it gives 1 as well, while from 11 plain subtraction already gives 1. Another quick tap at 1 computes -9 and the floor makes it 0, so zero remains reachable just as a single step reaches it now.

I keep the two limit checks where they are rather than folding them into one shared clamp. Add compares only with ownNums and reduce compares only with 0, and merging them could alter results for odd values such as an owned count of 0. With ownNums 0 and a count of 1, add gives 0 today because 2 is over the limit, and it gives 0 afterwards for the same reason. The comments beside both checks describe a step of one, so their worked examples have to cover the long step too.

The run also has to end when the count is set by something other than these two buttons. If a player taps add quickly, presses max and then resumes adding or reducing, the first tap after max should be a fine adjustment. The init handler sets the count back to 1 for the item it shows, and a run left over from the previous item should not make its first tap worth ten. Clearing the counter in both places is enough, because the next tap then counts as the first of a new run whatever the stored direction and time are.

The very first tap needs no special setup. The stored direction starts at 0, which matches neither 1 nor -1, so the helper restarts the run and returns 1. A gap of exactly 0.35 seconds still counts as quick, since only a longer one breaks the run. Tapping on at a limit keeps the run alive, which does no harm: the count stays at the limit, and turning round starts again at one.

The gap, run length and long step become named private constants, and the new state is private too. C_UseBagGoods fetches this component and assigns its Viewer and Msger, and neither of those members changes. The visible difference for a player is limited to the sixth and later quick taps in one direction; the count is still shown through the same text assignment.

A test should pin down the sequence from 1 with quick add taps, including the fifth and sixth, where the step changes, and the fallback to a small ownNums. It should also cover a pause longer than the gap, a reversal, max followed by reduce, and an init arriving in the middle of a run, each of which must make the next step one. On the way down, 11, 10 and 7 should each lead to 1 under a long step, and 1 should lead to 0. Because the helper reads the clock itself, those checks probably need to run in play mode with real waits.

@@ -4,8 +4,9 @@
  * UseBagGoodsCreate on Msger. The init handler accepts only BagpopPropCombine events: it fills the
  * icon, the description and, for Pill items, a level label, then records the owned count, item id
  * and index and resets the count to 1. The add, reduce and max buttons keep inputNum between 0 and
- * ownNums. The use button sends the id, count and index as a main_on_event, then asks Msger to
- * destroy the popup.
+ * ownNums. Add and reduce move by one, or by QuickTapStep once more than QuickTapRun quick taps
+ * have come in the same direction; the max button and each init end such a run. The use button
+ * sends the id, count and index as a main_on_event, then asks Msger to destroy the popup.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -56,9 +57,9 @@
             }
         }
         else if (((@"AddBtnClick") == ((string) (_v.name)))) {
-            this.inputNum++;
-            // This clamps to the owned count: with ownNums 3 and inputNum 3, a click makes 4 and
-            // is then set back to 3.
+            this.inputNum += this.NextStep(1);
+            // This clamps to the owned count: with ownNums 3 and inputNum 3, a single step makes 4
+            // and a long step makes 13, and both are then set back to 3.
             if (((double) (this.ownNums)) < ((double) (this.inputNum))) {
                 this.inputNum = this.ownNums;
             }
@@ -66,14 +67,25 @@
             this.Viewer.UseNum.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(@"", this.inputNum);
         }
         else if (((@"ReduseBtnClick") == ((string) (_v.name)))) {
-            this.inputNum--;
-            // This sets a floor of 0: inputNum 0 becomes -1 here and is reset to 0.
+            int step = this.NextStep(-1);
+            // A long step that would reach or pass 0 stops at 1 first, because a count of 0 uses
+            // nothing. From 1, the next tap still goes on to 0.
+            if (step > 1 && this.inputNum > 1 && this.inputNum <= step) {
+                this.inputNum = 1;
+            }
+            else {
+                this.inputNum -= step;
+            }
+            // This sets a floor of 0: inputNum 0 becomes -1 after a single step, or -10 after a
+            // long one, and is reset to 0.
             if (((double) (this.inputNum)) < 0) {
                 this.inputNum = 0;
             }
             this.Viewer.UseNum.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(@"", this.inputNum);
         }
         else if (((@"ToUpBtnClick") == ((string) (_v.name)))) {
+            // The jump ends any run of quick taps, so the next add or reduce moves by one.
+            this.tapRun = 0;
             // Jumps straight to the full owned count, which may be 0.
             this.inputNum = this.ownNums;
             this.Viewer.UseNum.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(@"", this.inputNum);
@@ -94,6 +106,8 @@
             }
             this.Viewer.ItemDes.text = ToText(global::Reflect.field(data, @"ItemUserInfor"));
             this.ownNums = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(data, @"OwnNums"));
+            // A run of quick taps on the previous item must not carry over to this one.
+            this.tapRun = 0;
             // Each init resets the count to 1, whatever ownNums is.
             this.inputNum = 1;
             this.Viewer.UseNum.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(@"", this.inputNum);
@@ -103,6 +117,24 @@
             this.itemId = ToText(global::Reflect.field(ItemId, @"Id"));
             this.index = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Reflect.field(ItemId, @"Index"));
         }
+    }
+    
+    // Records one tap on add (direction 1) or reduce (direction -1) and returns how far the count
+    // should move: 1 for the first QuickTapRun taps of a run, QuickTapStep for the later ones.
+    private int  NextStep(int direction) {
+        // Real time is used so that a paused or slowed time scale does not stretch the gap.
+        float now = global::UnityEngine.Time.realtimeSinceStartup;
+        // A change of direction or a pause starts a new run.
+        if (direction != this.tapDirection || now - this.lastTapTime > QuickTapGap) {
+            this.tapRun = 0;
+        }
+        this.tapDirection = direction;
+        this.lastTapTime = now;
+        this.tapRun++;
+        if (this.tapRun > QuickTapRun) {
+            return QuickTapStep;
+        }
+        return 1;
     }
     
     private static string ToText(object value) {
@@ -132,4 +164,20 @@
     private string itemId;
     
     private int index;
+    
+    // Longest pause, in seconds, between two taps of the same run.
+    private const float QuickTapGap = 0.35f;
+    
+    // Number of taps in a run that still move the count by one.
+    private const int QuickTapRun = 5;
+    
+    // How far each later tap of the run moves the count.
+    private const int QuickTapStep = 10;
+    
+    // 1 for add, -1 for reduce, 0 before the first tap.
+    private int tapDirection;
+    
+    private float lastTapTime;
+    
+    private int tapRun;
 }
